Tick and Reset each carry their own copy of the rule that current progress goes to the target only while the controller is started. The rule should be stated once, so the two cannot drift apart when it changes. What the target receives, and when, must stay exactly as it is.

Tick raises tickCount and then, if started is true, calls target.SetProgress with tickCount and intervalTotal. Reset zeroes both fields and then runs the very same check and the very same call. The two blocks match character for character, and both express one decision: when the target may hear about the current figures. If someone later alters the condition or the arguments in one of them, the other keeps the old rule without any complaint from the compiler.

I move the check and the call together into one private method that reads the fields directly. Sharing only the SetProgress call would leave the condition duplicated, and that is the half more likely to be changed. Passing the count and total as arguments would gain nothing either, since both callers send whatever the fields hold at that moment. Having Reset go through Tick is no option, because Tick increments the count first and the target would receive 1 instead of 0.

Order is the thing to be careful about in Reset. The shared method has to run after tickCount is zeroed and before started takes the value of target.IsProgressShown(); otherwise the update would carry stale numbers or depend on the new state instead of the old one. Keeping the call exactly where the block stands now preserves both. Public signatures do not move, so BufferSynchroniser, which calls Reset and Start on its updater, needs no change.

With started true, tickCount at 3 and intervalTotal at 10, Tick sends 4 and 10 today and still does afterwards; a Reset after that sends 0 and 0, also as today. With started false, Tick only raises the count and Reset sends no progress, before and after alike. A test with a fake target should pin down those two cases, and also that Reset sends its update before it asks IsProgressShown.

@@ -46,6 +46,13 @@
         // Ticks are counted even before the start delay elapses, so the first report includes
         // them: after three early ticks, the fourth call reports 4 of intervalTotal.
         tickCount++;
+        ReportProgressIfStarted();
+    }
+    /// <summary>
+    /// Sends the current tickCount and intervalTotal to target, but only while started holds.
+    /// </summary>
+    private void ReportProgressIfStarted()
+    {
         if (started)
         {
             target.SetProgress(tickCount, intervalTotal);
@@ -91,10 +98,7 @@
         startDelayTimer.Stop();
         intervalTotal = 0u;
         tickCount = 0u;
-        if (started)
-        {
-            target.SetProgress(tickCount, intervalTotal);
-        }
+        ReportProgressIfStarted();
         started = target.IsProgressShown();
     }
 }
